A holiday-usage record gives used days only as three separate text figures: days the employee planned, days the employer planned and days nobody planned. There is no overall figure for how many days a person has used, so every screen or report that wants one has to turn the three strings into numbers and add them itself. Please let the record report that total as display-ready text like its other counts, always in step with the three figures. If any of them is not a number, the total should be blank rather than too low. Existing figures must stay unchanged.

The class is a holder of display strings. Its header says that nothing is computed or parsed, and the comment over the yearly count says that no count is derived from another. That works for figures the caller already knows, but it leaves a gap for used days: they are split by who planned them, and the natural question, how many days this person has used altogether, has no answer on the object. A consumer has to parse three strings to get it, and each consumer must decide alone what to do with bad text.

I want a read-only TotalUsedCount that adds the employee-planned, employer-planned and unplanned used counts. Those three belong together because the header describes the split as employee, employer or nobody, so a used day falls in one group only. I deliberately leave the approved counts out. Whether an approved day that has since been used is still counted as approved depends on the caller's rules, and a total over states could count days twice.

The obvious alternative is another stored string with a setter, filled by the caller like the rest. User already fills the three used counts with tempHolidayCount.ToString(), so it could set a fourth. But then the total can drift from its parts, and any code that forgets to set it shows "0" next to real usage. Computing on each read avoids both, and because no field is added, the data held by this Serializable class keeps its present shape.

Parsing needs some care. The caller uses plain ToString(), which formats with the current culture, so I read with CultureInfo.CurrentCulture and write the result the same way. I choose NumberStyles.Float because it refuses group separators. With the more permissive Number style, "1,5" read under an English culture would be accepted as 15, which is a badly wrong day count. With Float it fails to parse. Decimal suits the sum, since half days, should they occur, add exactly.

The setters take any string, so a used count may be null or plain text. Skipping such a value would give a total that looks right but is too low, and throwing from a getter would break a screen over one cell. I return string.Empty as soon as one count does not parse, so the total is visibly absent. A count that was never set is different: it starts as "0" and simply adds nothing.

Take used counts of "5", "10" and "1". Today the object hands back those three strings and nothing more; with the new property it also gives "16". If the second is "n/a" instead, the total is blank, while the three counts still read back as they were set. Under an English culture "1.5", "0.5" and "0" add up to a decimal that would print as "2.0", because decimal keeps its scale. Formatting with "G29" drops the trailing zero and gives "2", in line with how the whole-number counts look.

Several comments stop being accurate once this exists. The header's claim that nothing is computed or parsed has to name the one exception. The remark that nothing checks whether a count is numeric should say that no setter does, since the total finds out on reading. The remark about derived counts still holds for the stored ones, NotUsedCount included, and should say so. The summing goes into a small private static helper, which keeps the getter to one statement, and System.Globalization has to be imported for the number style and culture.

Tests should pin down the plain sum, a fresh object giving "0", a null or non-numeric used count giving a blank, and the half-day case without a trailing zero, with the culture fixed. One should also change a used count after reading the total and read it again, since staying in step is the point. One thing still has to be checked elsewhere: a grid that builds its columns from the public properties would probably show the new figure by itself.

@@ -1,11 +1,13 @@
 /*
  * Holds one person's holiday-usage figures as strings ready for display: a user name, a number,
  * and day counts split by who planned the days (employee, employer or nobody) and by their state
- * (unchecked, approved, used). Nothing is computed, parsed or loaded here; callers fill the values
- * through the setters and read them back. Each count starts as "0" and the name and number as
+ * (unchecked, approved, used). Nothing is loaded here; callers fill the values through the setters
+ * and read them back. The only computed figure is the read-only total of used days, which is added
+ * up from the three used counts on each read. Each count starts as "0" and the name and number as
  * empty strings, so a value never set shows as zero or blank rather than null.
  */
 using System;
+using System.Globalization;
 using VTPortal.DAL.Entities;
 using NHibernate;
 using VTPortal.DAL.DAO;
@@ -23,8 +25,8 @@
         private string m_userName = "";
         private string m_number = "";
         /// <summary>
-        /// Counts are kept as text, so "0" here is a string, not a number; nothing checks that a
-        /// value set later is numeric.
+        /// Counts are kept as text, so "0" here is a string, not a number; no setter checks that a
+        /// value is numeric. TotalUsedCount finds that out only when it is read.
         /// </summary>
         private string m_plannedByEmployeeUncheckedCount = "0";
         private string m_plannedByEmployeeApprovedCount = "0";
@@ -35,8 +37,9 @@
         private string m_notPlannedUsedCount = "0";
         private string m_notUsedCount = "0";
         /// <summary>
-        /// No count is derived from another: for example NotUsedCount is not computed from
-        /// YearlyHolidayCount and the used counts, but must be set on its own.
+        /// No stored count is derived from another: for example NotUsedCount is not computed from
+        /// YearlyHolidayCount and the used counts, but must be set on its own. The total of the
+        /// used counts is not stored at all, see TotalUsedCount.
         /// </summary>
         private string m_yearlyHolidayCount = "0";
         private string m_notPlannedCount = "0";
@@ -199,6 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// All used days, whoever planned them: the sum of the employee-planned, employer-planned
+        /// and not planned used counts. Empty if any of the three is not a number.
+        /// </summary>
+        public string TotalUsedCount
+        {
+            get
+            {
+                return SumCounts(m_plannedByEmployeeUsedCount, m_plannedByEmployerUsedCount, m_notPlannedUsedCount);
+            }
+        }
+
         #endregion public properties
+
+        #region private methods
+
+        /// <summary>
+        /// Adds up counts kept as text in the current culture. Group separators are refused, so
+        /// that a decimal comma from another culture is not read as a much larger number.
+        /// </summary>
+        private static string SumCounts(params string[] counts)
+        {
+            decimal total = 0;
+            foreach (string count in counts)
+            {
+                decimal value;
+                if (!decimal.TryParse(count, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    return string.Empty;
+                }
+                total += value;
+            }
+            // G29 drops trailing zeros, so 1.5 + 0.5 is shown as 2 and not as 2.0
+            return total.ToString("G29", CultureInfo.CurrentCulture);
+        }
+
+        #endregion private methods
     }
 }
